The bytes in Ict can only be set or fetched as a finished array. Anyone whose content comes from a file or another stream must write the copying by hand and must know the size of 2048, which is just a bare number in the column registration. Content that is too long goes into the row without complaint from the property.

Make it possible to fill Ict straight from a stream and to copy it out to one. Oversized content should be refused before the row changes, and callers should be able to look up the limit. Setting Ict directly must work as before.

Ict is the one binary value on this row, and its property is a plain pass-through: the setter hands whatever array it receives to TableRowDataHandler.Set under COLUMN.Ict. That suits a caller who already holds the right bytes. It does little for one who holds an open stream, who has to write a read loop, trim the buffer and then assign the result.

The second half of the problem is the size. The registration builds the Ict column with DbType.Binary, 2048 and allowNull: true, and that 2048 is a literal inside a protected method. A caller who wants to respect it has to repeat the number, and the two copies can drift apart. Nothing in the setter compares the array's length with it either, so an oversized value is at best noticed later, probably when the row is written.

I want the table class to own both directions of the transfer, because it already knows the column key and the size. So I give it a public constant, IctMaxLength, a method that fills Ict from a stream and one that writes Ict to a stream. The registration then uses the constant too, which leaves one place where the figure is stated. Its value stays 2048, so the column is described exactly as it is today.

The obvious alternative is to put the length check into the Ict setter. I decide against it, because that would make an assignment throw where it goes through now, and existing code may rely on the later handling of such rows. The new check belongs only to the new way in. Callers who assign an array see no difference, and the comment on Ict should say plainly that the setter does not check the length.

Another option is to copy the whole source into a MemoryStream and look at the length afterwards. That is shorter, but it pulls an arbitrarily large file into memory just to reject it. A buffer of IctMaxLength + 1 bytes is enough: if the extra byte gets filled, the content is too long, and there is no need to learn by how much. It also avoids asking the source for its Length, which streams that cannot seek do not support.

The read has to loop. Stream.Read may return fewer bytes than requested without being at the end, so a single call would silently cut the content short. Take a source holding 1500 bytes that delivers at most 1000 per call. The loop gets 1000, then 500, then 0, and stops with a length of 1500. The buffer is then resized to 1500, so no trailing zero bytes end up in Ict.

At the boundary, a source with exactly 2048 bytes fills all but one byte of the 2049-byte buffer, the next read returns 0, and the length is not greater than the limit, so the content is accepted. With 3000 bytes the buffer fills up at 2049, the loop ends and the method throws. Today a caller who copies those 3000 bytes into an array and assigns it gets them passed on to the row handler in full, with no objection from the property.

For the refusal I use InvalidDataException from System.IO. The program does have a DatabaseException, which inserting a TKategoriepict with a Kategorie_kKategorie of -1 is expected to raise, but here no database is involved yet; it is the supplied data that does not fit. The reading happens in full before Ict is assigned, so a refused source leaves the previous value on the row. The same holds if the source itself fails halfway through with an exception of its own.

An empty source deserves a deliberate answer. The column allows null, so one could translate zero bytes into null. I prefer an empty array, since the caller did supply content and it happened to have no bytes; anyone who wants null can still assign it directly. In the other direction a null Ict has nothing to write, and the method reports that by returning false, whereas an empty array counts as written and returns true. How GetBytes answers for a row on which Ict has never been set still has to be checked; null is probably what comes back.

Neither method closes the stream it is given or moves it back. Reading begins at the current position, which lets a caller skip a prefix first, and after a refusal the source has been advanced by 2049 bytes. That is worth a line in the method's comment, because someone who wants to try the same stream again must rewind it. Writing is a single call with the full array and leaves flushing to the caller, in keeping with leaving ownership there.

Apart from that, little has to move. System.IO becomes a further using next to System.Data. It brings in a type called Path, while this class has a property of that name, but inside the class the simple name resolves to the member, so the two do not collide. The header comment should mention the stream access and the shared constant, since it explains how the properties and the registration belong together.

Tests should pin the boundary first: 2048 bytes are accepted and come back unchanged, and 2049 raise InvalidDataException while an earlier Ict value survives. A source that hands out a few bytes per call guards the loop, and an empty source should give an array of length 0. For writing, a null Ict should return false and leave the target empty, and a filled one should reproduce its bytes. One further case should assign an array longer than IctMaxLength directly and show that the setter itself still raises nothing.

@@ -4,6 +4,8 @@
  * describes each of those keys with a DbType, a size and any limits, after the base registration.
  * A new column therefore needs both a property and a column entry that use the same COLUMN
  * constant.
+ * Ict can also be filled from a stream and written to one. IctMaxLength is the size its column is
+ * registered with and the limit for content that is read from a stream.
  */
 namespace Draderel.Wawi.JTL.Table
 {
@@ -11,9 +13,15 @@
 
     using System;
     using System.Data;
+    using System.IO;
 
     public sealed class TKategoriepict : WawiTable
     {
+        /// <summary>
+        /// Size in bytes that the Ict column is registered with. ReadIctFrom refuses anything longer.
+        /// </summary>
+        public const Int32 IctMaxLength = 2048;
+
         public override string TableName => TABLE.KATEGORIEPICT;
 
         public Int64 Kategorie_kKategorie
@@ -41,11 +49,40 @@
         /// <summary>
         /// Ict carries raw bytes through GetBytes. It is registered as DbType.Binary with
         /// allowNull: true, and it is the only column in this table given allowNull.
+        /// The setter does not compare the length with IctMaxLength; ReadIctFrom does.
         /// </summary>
         public Byte[] Ict
         {
             get => TableRowDataHandler.GetBytes(COLUMN.Ict);
             set => TableRowDataHandler.Set(COLUMN.Ict, value);
+        }
+
+        /// <summary>
+        /// Fills Ict with the bytes from the current position of source up to its end. An empty
+        /// source gives an empty array, not null. The source is neither closed nor rewound.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The source holds more than IctMaxLength bytes. Ict keeps its previous value.
+        /// </exception>
+        public void ReadIctFrom(Stream source)
+        {
+            Ict = ReadIctContent(source);
+        }
+
+        /// <summary>
+        /// Writes the bytes of Ict to target, which is neither flushed nor closed. Returns false
+        /// and writes nothing if Ict is null.
+        /// </summary>
+        public Boolean WriteIctTo(Stream target)
+        {
+            var content = Ict;
+            if (content == null)
+            {
+                return false;
+            }
+
+            target.Write(content, 0, content.Length);
+            return true;
         }
 
         public Int32 Ize
@@ -72,6 +109,32 @@
             set => TableRowDataHandler.Set(COLUMN.Mod, value);
         }
 
+        private static Byte[] ReadIctContent(Stream source)
+        {
+            // One byte more than allowed is enough to tell a full column from an oversized one,
+            // so a large source is never read completely.
+            var buffer = new Byte[IctMaxLength + 1];
+            var length = 0;
+            Int32 read;
+
+            // Read may return fewer bytes than requested before the end is reached.
+            do
+            {
+                read = source.Read(buffer, length, buffer.Length - length);
+                length += read;
+            }
+            while (read > 0 && length < buffer.Length);
+
+            if (length > IctMaxLength)
+            {
+                throw new InvalidDataException(
+                    $"The stream holds more than the {IctMaxLength} bytes allowed for {COLUMN.Ict}.");
+            }
+
+            Array.Resize(ref buffer, length);
+            return buffer;
+        }
+
         /// <summary>
         /// Calls the base registration first, so WawiTable's own columns are added before this
         /// table's. Every entry pairs a COLUMN key with a ColumnBuilder built for that same key.
@@ -96,7 +159,7 @@
 
             ColumnDictionary.Add(
                 COLUMN.Ict,
-                new ColumnBuilder(COLUMN.Ict, DbType.Binary, 2048, allowNull: true));
+                new ColumnBuilder(COLUMN.Ict, DbType.Binary, IctMaxLength, allowNull: true));
 
             ColumnDictionary.Add(
                 COLUMN.Ize,
